Quick equip and no-animation equip only understand weapon slots. When either event carries a quiver, helmet, hood, body armour or leg item, the quick path logs "Not eqip …" and drops it. The no-animation path does nothing at all. So the worn gear does not match the inventory whenever those events are used for non-weapon items.

Both events should apply these items at once, the way the normal equip event does. The no-animation event should stay silent, like its weapon case. Normal equip must behave exactly as it does now.

Three events reach this component. The normal equip event goes through EqipItem, which tries every slot helper in an && chain. Arm items start the two-step switch. Quiver, Head, Head2, Body, HightLeg and BottomLeg items are applied to the controller immediately, with an equip sound when the item is marked equipped.

QuickEqipItem only tries the three quick arm helpers. Anything else reaches the Debug.Log branch. Its own comment states the gap plainly: items for any other slot are logged and not applied. EquipWeaponNoAnimation switches on the slot and has cases only for RightArm, LeftArm and BothArm. Any other slot falls through and nothing happens, not even a log line. A caller that sends a body or quiver item through either event gets no visible change, and the inventory and the character drift apart.

Non-arm slots have no switch step anywhere in this class. They never touch equipedItem, unequipedItem or isSwitchingWeapon. The "quick" and "no animation" variants therefore mean exactly what the normal path already does for them: apply now. The immediate helpers already exist and are correct, so the natural fix is to reuse them from the other two entry points rather than write a second copy of the slot-to-controller mapping.

To make that reuse clean, I gather the six immediate helpers behind one private helper, EqipWearable. It returns true as soon as one of them handles the item and false for arm slots and for slots with no helper, such as MapItem. The helpers are tried in the same order the chain in EqipItem uses today. Each returns true only for its own slot, so short-circuiting with || gives the same single helper the && chain picked. EqipItem then becomes the three arm helpers followed by EqipWearable, with the same Debug.Log fallback. For normal equip, nothing changes in which method runs, in what order, or what it logs.

QuickEqipItem gains EqipWearable after its three quick arm helpers, and its summary comment is rewritten because it would otherwise be false. EquipWeaponNoAnimation gains a default case that hands the item to EqipWearable. Its doc comment is extended to say that non-arm items are applied at once as well. The itemName computed before the switch is simply unused in the default case, which is harmless.

The sound is the one real design question. The arm cases of EquipWeaponNoAnimation never call PlayerSound. That path is probably used for silent restores such as loading or spawning, and firing a string of equip sounds there would be odd. The quick path for arms, by contrast, still ends in TakeWeaponEvent, which plays the sound. So the quick path should keep the sound for non-arm items and the no-animation path should drop it.

To express that, each immediate helper takes a playSound argument, and the existing sound condition becomes playSound && item.isEquipped. I considered a field toggled around the call, but a parameter keeps the behaviour local and cannot leak into a later event. I also considered moving the sound out of the helpers into EqipWearable. That would reorder the sound against WorldEvents.UpdateAimCircle in the quiver helper, so I leave it where it is. EqipItem and QuickEqipItem pass true, and only the no-animation default passes false. All six helpers are private, so no other file depends on their signatures.

Everything else inside the helpers stays as it is. EqipQuiver still refreshes the aim circle in every case, including the silent path, and that matters because the aim circle depends on the quiver. EqipHead still changes the model only while the Head2 slot is empty. EqipHead2 still restores the Head slot's item when it is taken off. None of these read or write the pending fields or the switching flag, so a non-arm quick or silent equip during a running weapon switch cannot disturb HideWeaponEvent, TakeWeaponEvent or SwitchWeaponEnd.

Take a quick equip of a Body item named "Leather Vest" with isEquipped true. Today the three quick arm helpers all return false and the log prints "Not eqip Leather Vest to Body"; the torso is untouched. With the change, EqipWearable finds EqipBody, which calls SetTorso("Leather Vest") and plays the equip sound for the item's type. No log line appears.

Now take a no-animation event for a Quiver item with isEquipped false. Today the switch finds no case and nothing happens; the old quiver stays visible. With the change, the default case calls EqipQuiver with playSound false. It calls SetQuiver with string.Empty, plays no sound and refreshes the aim circle.

A few edge cases remain. A MapItem still reaches the Debug.Log in EqipItem and QuickEqipItem, as before, because EqipWearable returns false for it, and it still does nothing silently in the no-animation path. A Head item sent through the no-animation event while Head2 is occupied leaves the model alone, as the normal path does. Arm items in all three paths are untouched, since EqipWearable is only consulted after the arm helpers decline or, in the switch, only in the default case.

A test should check three things. First, the normal equip event still produces the same controller calls and sounds for every slot. Second, a quick equip of each non-arm slot now produces the matching controller call and sound without setting isSwitchingWeapon. Third, a no-animation equip of each non-arm slot produces the controller call with no PlayerSound call and still refreshes the aim circle for the quiver.

@@ -111,7 +111,8 @@
 
     /// <summary>
     /// Sets the arm slot directly through SetSlot. It skips the pending fields, the switching flag
-    /// and the hide or take calls.
+    /// and the hide or take calls. Quiver, head, torso and leg items are applied at once as well,
+    /// without the equip sound.
     /// </summary>
     public void EquipWeaponNoAnimation(PlayerItemsTemplate curItem)
     {
@@ -127,6 +128,9 @@
                 break;
             case EquipedSlot.BothArm:
                 controller.SetSlot(controller.BothArm, itemName);
+                break;
+            default:
+                EqipWearable(curItem, false);
                 break;
         }
     }
@@ -154,17 +158,26 @@
         if (!EqipRightArm(item) &&
             !EqipLeftArm(item) &&
             !EqipBothArm(item) &&
-            !EqipQuiver(item) &&
-            !EqipHead(item) &&
-            !EqipHead2(item) &&
-            !EqipBody(item) &&
-            !EqipHightLeg(item) &&
-            !EqipBottomLeg(item)
+            !EqipWearable(item, true)
             )
         {
             // Reached for MapItem, which has no helper here.
             Debug.Log("Not eqip " + item.itemInfo.itemName + " to " + item.itemInfo.slot);
         }
+    }
+
+    /// <summary>
+    /// Applies an item for a slot without a switch step (quiver, head, torso and legs) at once.
+    /// Returns false for arm slots and any slot without a helper, so the caller can go on.
+    /// </summary>
+    private bool EqipWearable(PlayerItemsTemplate item, bool playSound)
+    {
+        return EqipQuiver(item, playSound) ||
+            EqipHead(item, playSound) ||
+            EqipHead2(item, playSound) ||
+            EqipBody(item, playSound) ||
+            EqipHightLeg(item, playSound) ||
+            EqipBottomLeg(item, playSound);
     }
 
     private bool EqipRightArm(PlayerItemsTemplate item)
@@ -242,13 +255,16 @@
     }
 
     /// <summary>
-    /// Only the arm slots have a quick path. Items for any other slot are logged and not applied.
+    /// Only the arm slots have a quick switch. Quiver, head, torso and leg items have no switch step,
+    /// so they are applied at once with the equip sound, as EqipItem does. Items for any other slot
+    /// are logged and not applied.
     /// </summary>
     private void QuickEqipItem(PlayerItemsTemplate item)
     {
         if (!QuickEqipRightArm(item) &&
             !QuickEqipLeftArm(item) &&
-            !QuickEqipBothArm(item)
+            !QuickEqipBothArm(item) &&
+            !EqipWearable(item, true)
             )
         {
             Debug.Log("Not eqip " + item.itemInfo.itemName + " to " + item.itemInfo.slot);
@@ -325,7 +341,7 @@
     /// Applied at once with no switch step, and the aim circle is refreshed whether the quiver was
     /// put on or taken off.
     /// </summary>
-    private bool EqipQuiver(PlayerItemsTemplate item)
+    private bool EqipQuiver(PlayerItemsTemplate item, bool playSound)
     {
         if (item == null || item.itemInfo.slot != EquipedSlot.Quiver)
             return false;
@@ -334,7 +350,7 @@
 
         controller.SetQuiver(slotName);
 
-        if (item.isEquipped)
+        if (playSound && item.isEquipped)
             PlayerSound.EquipItem(item.itemInfo.type);
 
         WorldEvents.UpdateAimCircle();
@@ -346,7 +362,7 @@
     /// The Head2 item covers the head. The head model changes only while the Head2 slot is empty,
     /// but the sound plays either way.
     /// </summary>
-    private bool EqipHead(PlayerItemsTemplate item)
+    private bool EqipHead(PlayerItemsTemplate item, bool playSound)
     {
         if (item == null || item.itemInfo.slot != EquipedSlot.Head)
             return false;
@@ -360,7 +376,7 @@
             controller.SetHead(slotName);
         }
 
-        if (item.isEquipped)
+        if (playSound && item.isEquipped)
             PlayerSound.EquipItem(item.itemInfo.type);
 
         return true;
@@ -370,7 +386,7 @@
     /// Putting on Head2 shows its model. Taking it off restores the model of the item in the Head
     /// slot, or clears the head when that slot is empty.
     /// </summary>
-    private bool EqipHead2(PlayerItemsTemplate item)
+    private bool EqipHead2(PlayerItemsTemplate item, bool playSound)
     {
         if (item == null || item.itemInfo.slot != EquipedSlot.Head2)
             return false;
@@ -388,7 +404,7 @@
             controller.SetHead(slotName);
         }
 
-        if (item.isEquipped)
+        if (playSound && item.isEquipped)
             PlayerSound.EquipItem(item.itemInfo.type);
 
         return true;
@@ -397,7 +413,7 @@
     /// <summary>
     /// Same immediate pattern as the quiver, here for the torso.
     /// </summary>
-    private bool EqipBody(PlayerItemsTemplate item)
+    private bool EqipBody(PlayerItemsTemplate item, bool playSound)
     {
         if (item == null || item.itemInfo.slot != EquipedSlot.Body)
             return false;
@@ -406,13 +422,13 @@
 
         controller.SetTorso(slotName);
 
-        if (item.isEquipped)
-            PlayerSound.EquipItem(item.itemInfo.type);
-
-        return true;
-    }
-
-    private bool EqipHightLeg(PlayerItemsTemplate item)
+        if (playSound && item.isEquipped)
+            PlayerSound.EquipItem(item.itemInfo.type);
+
+        return true;
+    }
+
+    private bool EqipHightLeg(PlayerItemsTemplate item, bool playSound)
     {
         if (item == null || item.itemInfo.slot != EquipedSlot.HightLeg)
             return false;
@@ -421,7 +437,7 @@
 
         controller.SetLegs(slotName);
 
-        if (item.isEquipped)
+        if (playSound && item.isEquipped)
             PlayerSound.EquipItem(item.itemInfo.type);
 
         return true;
@@ -430,7 +446,7 @@
     /// <summary>
     /// Same immediate pattern again, here for the BottomLeg slot through SetFoots.
     /// </summary>
-    private bool EqipBottomLeg(PlayerItemsTemplate item)
+    private bool EqipBottomLeg(PlayerItemsTemplate item, bool playSound)
     {
         if (item == null || item.itemInfo.slot != EquipedSlot.BottomLeg)
             return false;
@@ -439,7 +455,7 @@
 
         controller.SetFoots(slotName);
 
-        if (item.isEquipped)
+        if (playSound && item.isEquipped)
             PlayerSound.EquipItem(item.itemInfo.type);
 
         return true;
